Bundle resources are not unloaded safely. Several assets can come from one bundle, but unloading any one of them closes the whole bundle while the others may still be in use. UnLoadAll never closes bundles at all, so they stay open after a scene is cleared. A bundle that cannot be opened, or that lacks the requested asset, makes the coroutine fail or yield a null result with no error set. Each bundle should stay open while any asset loaded from it is still held, and close when the last one is released. UnLoadAll should close every bundle, and both load failures should be reported through the result's error.

Today a bundle resource is the asset named Name inside the bundle named Path. LoadAsync downloads the bundle into AssetBundleManager's cache if it is missing. It then calls AssetBundleManager.LoadAssetBundle(resource.Path) and chains LoadAsset(resource.Name, AssetType(normal)) onto it in one expression. UnLoad, for any bundle resource, calls AssetBundleManager.UnloadAssetBundle(resource.Path) and returns true. UnLoadAll copies the keys of the Resources cache, unloads each path through UnLoadPath, and then calls audioManager.UnLoadAll(). Nothing in it touches bundles.

These pieces do not fit how bundles are used. A scene bundle probably holds several textures, materials and prefabs, each described by its own resource with the same Path and a different Name. Unloading one of them closes the bundle out from under the rest. For example, take two resources with Path "scene1", one named "sky" and one named "floor", both loaded. UnLoad of the sky resource calls UnloadAssetBundle("scene1") and returns true. The floor material now belongs to a closed bundle. Whether it survives depends on what AssetBundleManager passes to Unity's unload, and that still has to be checked. In the other direction, UnLoadAll leaves every bundle open, so a scene teardown that relies on it leaks all of them.

The missing piece is ownership. I want the manager to count, per bundle path, how many successful asset loads are still outstanding. A new dictionary, bundleHolds, maps the bundle path to that count. Every LoadAsync that hands a bundle asset back to a caller adds one hold. Every UnLoad of a bundle resource gives one back. Only when the count reaches zero does UnLoad call AssetBundleManager.UnloadAssetBundle. UnLoadAll closes every bundle that has holds and clears the dictionary, which puts bundles on the same footing as the Resources cache and audio.

I count holds per bundle path, not per (path, name) pair. What keeps a bundle alive is the number of outstanding loads from it, not which assets they were. Keying by name would only spread the same number across more entries, and closing the bundle would still need a sum over them. A plain integer per path is the simplest structure that answers the one question UnLoad has: is anyone still using this bundle?

I also considered caching the loaded bundle assets in the existing cache dictionary, the way Resources assets are cached. That does not work. The cache is keyed by resource.Path alone, and for bundles the path is shared by every asset in the bundle, so "sky" and "floor" would overwrite each other. It would also mix bundle lifetimes into UnLoadPath, which calls Resources.UnloadAsset on non-GameObject assets. Calling that on an asset from a bundle is not what the bundle manager expects. Keeping bundle bookkeeping in its own dictionary leaves the Resources path untouched.

The chained call is the second weakness. If LoadAssetBundle returns null, for instance for a corrupt cached file, the chained LoadAsset throws a NullReferenceException inside the coroutine. The caller then never receives the LoadResult the doc comment promises as the last yielded value. If the bundle opens but holds no asset with that Name, LoadAsset returns null and result.result is null with error left empty, so the failure looks like success. I split the expression. A null bundle sets error to "cannot open bundle " plus the path. A null asset sets error to "no asset " plus the name, " in bundle ", and the path. Both are logged with the same "[VRResourceManager] " prefix the download failure uses. In both cases result.result stays null and isDone is still set before the final yield, so callers get the same shape of result as for a failed download.

The missing-asset case needs one more decision. LoadAssetBundle has opened the bundle, but no hold is taken because nothing was handed out. If other assets from the bundle are held, it must stay open. If none are, nobody would ever release it, so I unload it right away, but only when bundleHolds has no entry for the path. A held bundle is not closed because a wrong name was requested.

I declare the opened bundle with var rather than naming its type, because the type comes from AssetBundleManager's signature. The code needs only that it is a reference that can be null and that has LoadAsset with the same arguments as today.

UnLoad's contract changes in one visible way, and the note has to say so. Today it returns true for every bundle resource, even one that was never loaded. With holds, ReleaseBundle returns false when the path has no entry, just as UnLoadPath returns false for a path not in the Resources cache, and in that case it does not touch AssetBundleManager. A caller that unloads a bundle resource it never loaded, or unloads one more time than it loaded, now gets false and the bundle is left alone. Callers must pair each successful bundle LoadAsync with one UnLoad. The doc comments on the class, on LoadAsync and on UnLoad say this, and the old comment "A bundle resource unloads its whole bundle" becomes false and is rewritten.

To show the values with the scene1 example: LoadAsync on sky, then on floor, leaves bundleHolds["scene1"] at 2. UnLoad(sky) takes it to 1, returns true and keeps the bundle open. UnLoad(floor) removes the entry, calls UnloadAssetBundle("scene1") and returns true. A third UnLoad(sky) returns false, where today it would call UnloadAssetBundle again and return true. A second example: LoadAsync on a resource named "wall" in the same bundle, when the bundle has no such asset and nothing else holds it. Today result.result is null, error is null and the bundle stays open. With the change, error reads "no asset wall in bundle scene1", result.result is null, and the bundle is closed again.

Only successful loads take a hold. A failed download leaves result.error set, so the whole open step is skipped and nothing is counted, as before. The sync Load still refuses bundles and logs an error, so it never takes a hold. UnLoadAll unloads each held path exactly once, whatever its count, because it ends every hold at once. It copies the keys into a list before unloading, the same way it already does for the Resources cache, and then clears the dictionary.

One interleaving remains possible. A LoadAsync can still be downloading a bundle while another caller releases the last hold on the same path. The release closes the bundle, the download finishes, LoadAssetBundle opens it again, and a new hold is taken. That is correct; the bundle is simply reopened. I do not try to share in-flight downloads here, because that is a separate concern from lifetime.

A test should pin down several cases. Two loads from one bundle followed by one UnLoad keep the bundle open, and the second UnLoad closes it. An UnLoad of a bundle resource with no holds returns false and makes no AssetBundleManager call. UnLoadAll closes every held bundle and leaves a later UnLoad returning false. A bundle that LoadAssetBundle cannot open yields a finished LoadResult with the error set instead of throwing. A missing asset name yields an error and does not close a bundle that is still held elsewhere.

The uses through Load on UI and panel prefabs go through Resources, not bundles, so they behave exactly as before.

@@ -12,7 +12,9 @@
 /// Resources (kept by path until unloaded), audio through AudioResourceManager, and text files from
 /// StreamingAssets or the device's data folder. A bundle resource (the Bundle_* types) is the asset
 /// named Name in the bundle named Path: the bundle is downloaded from the scene-bundle URL prefix
-/// into AssetBundleManager's cache the first time, and loaded from there.
+/// into AssetBundleManager's cache the first time, and loaded from there. A bundle stays open while
+/// any asset loaded from it is still held: each successful LoadAsync of a bundle resource holds it
+/// once, each UnLoad of a bundle resource releases one hold, and UnLoadAll closes every bundle.
 /// </summary>
 public class VRResourceManager : Singleton<VRResourceManager>, IResourceManager
 {
@@ -25,6 +27,12 @@
     private string bundleUrl = string.Empty;
 
     /// <summary>
+    /// How many loaded assets each open bundle (by path) is still holding; a bundle is unloaded when
+    /// its count drops to zero.
+    /// </summary>
+    private Dictionary<string, int> bundleHolds = new Dictionary<string, int>();
+
+    /// <summary>
     /// Called once CinemaSceneManager.URL, the bundle URL prefix, is known.
     /// </summary>
     public void Init()
@@ -70,7 +78,8 @@
     /// Text files give their text as a string, with error set and a null result when the file
     /// cannot be read; progress gets the read's progress and bytes each frame until it is done.
     /// A bundle's download reports the same way, and once more with 1 when it is complete; a failed
-    /// download sets error and leaves result null.
+    /// download sets error and leaves result null. So does a bundle that cannot be opened, or one
+    /// without an asset named Name; only a bundle asset actually returned holds its bundle.
     /// </summary>
     public IEnumerator LoadAsync(BaseResource resource, Func<float, ulong, float> progress = null)
     {
@@ -126,7 +135,31 @@
             }
             if (string.IsNullOrEmpty(result.error))
             {
-                result.result = AssetBundleManager.LoadAssetBundle(resource.Path).LoadAsset(resource.Name, AssetType(normal));
+                var bundle = AssetBundleManager.LoadAssetBundle(resource.Path);
+                if (bundle == null)
+                {
+                    result.error = "cannot open bundle " + resource.Path;
+                    Debug.LogError("[VRResourceManager] " + result.error);
+                }
+                else
+                {
+                    Object asset = bundle.LoadAsset(resource.Name, AssetType(normal));
+                    if (asset == null)
+                    {
+                        result.error = "no asset " + resource.Name + " in bundle " + resource.Path;
+                        Debug.LogError("[VRResourceManager] " + result.error);
+                        if (!bundleHolds.ContainsKey(resource.Path))
+                        {
+                            // Nothing else holds the bundle, and nothing would ever release it.
+                            AssetBundleManager.UnloadAssetBundle(resource.Path);
+                        }
+                    }
+                    else
+                    {
+                        HoldBundle(resource.Path);
+                        result.result = asset;
+                    }
+                }
             }
         }
         else
@@ -139,7 +172,8 @@
     }
 
     /// <summary>
-    /// A bundle resource unloads its whole bundle.
+    /// A bundle resource releases one hold on its bundle, which is unloaded once nothing holds it;
+    /// false if the bundle is not held.
     /// </summary>
     public bool UnLoad(BaseResource resource)
     {
@@ -150,8 +184,7 @@
         NormalResource normal = resource as NormalResource;
         if (normal != null && IsBundle(normal))
         {
-            AssetBundleManager.UnloadAssetBundle(resource.Path);
-            return true;
+            return ReleaseBundle(resource.Path);
         }
         return UnLoadPath(resource.Path);
     }
@@ -164,6 +197,13 @@
             UnLoadPath(paths[i]);
         }
         audioManager.UnLoadAll();
+
+        List<string> bundles = new List<string>(bundleHolds.Keys);
+        for (int i = 0; i < bundles.Count; i++)
+        {
+            AssetBundleManager.UnloadAssetBundle(bundles[i]);
+        }
+        bundleHolds.Clear();
     }
 
     /// <summary>
@@ -181,6 +221,33 @@
         {
             Resources.UnloadAsset(asset);
         }
+        return true;
+    }
+
+    private void HoldBundle(string path)
+    {
+        int holds;
+        bundleHolds.TryGetValue(path, out holds);
+        bundleHolds[path] = holds + 1;
+    }
+
+    /// <summary>
+    /// Gives up one hold on a bundle and unloads it when it was the last. False if it was not held.
+    /// </summary>
+    private bool ReleaseBundle(string path)
+    {
+        int holds;
+        if (!bundleHolds.TryGetValue(path, out holds))
+        {
+            return false;
+        }
+        if (holds > 1)
+        {
+            bundleHolds[path] = holds - 1;
+            return true;
+        }
+        bundleHolds.Remove(path);
+        AssetBundleManager.UnloadAssetBundle(path);
         return true;
     }
 
